When a scanned or connected LAN device's model name begins with more than one registered model key, its plugin candidates and icon come from whichever key happens to be enumerated first. A device can therefore end up with the plugins and icon of a broader family although an entry for its exact series exists, and the outcome can vary with registration order. The most specific matching key should always win, for plugins and icons alike, after ARP scans, port scans and TCP connections. Devices that match one key or none must get what they get today.

All three repository update paths decide which plugins and which icon belong to a device by comparing the reported model with the keys of two dictionaries, mapModelPlugins and dictModelIcon. The test is entity.IDN.Model.StartsWith(mi.Key), and the value comes from First, so the first key in enumeration order that prefixes the model supplies the result. The comment beside the FTP scan copy says as much: if several keys match, dictionary order decides which one wins. That is the defect. A prefix match is naturally ambiguous when one key is itself the beginning of another, and nothing in these expressions prefers the closer fit.

Dictionary order is not something to lean on here. In practice it tends to follow insertion when nothing has been removed, but the type makes no such promise, and insertion order in turn probably depends on how plugins are loaded or imported. Two installations with the same plugins could then treat the same device differently, and adding an unrelated family key could quietly take over a model that used to resolve properly.

Take model XY100A with keys XY and XY100, where XY is enumerated first. Today Count finds two matches, so the non-empty branch is taken, and First returns the XY entry. PluginCandidateList becomes a copy of the XY plugins and IconCandidateList holds the XY icon, although XY100 describes the device more closely. If XY100 happens to come first, the same device gets the XY100 entries instead. With the longest key chosen, both orders give XY100. For XY200 only XY matches, so the present and the new result are the same, and for a model starting with neither key both lists stay empty as they are now.

The rule I want is that the longest matching key wins. All keys that prefix one model are nested inside each other, so length is an exact measure of specificity and no separate priority is needed. Two different keys of equal length cannot both be ordinary prefixes of one model, so ties are not a practical concern. A key of zero length, if one were ever registered, would match everything but would now act only as a last resort instead of possibly shadowing every other entry.

An alternative is to sort the dictionaries where they are built, so that First happens to land on the longest key. That would leave the correctness of these lines resting on an ordering a Dictionary does not guarantee, and would probably touch code other consumers use. Demanding an exact match is worse: the comparison is by prefix precisely so that a family key can cover several variants, and those devices would lose their plugins. Choosing by length at the point of lookup keeps prefix matching and removes only the ambiguity.

The lookup is written out six times, once for plugins and once for icons in each of the three paths, and each copy evaluates the predicate in Count and again in First. Repeating a length ordering in all six would be hard to read and easy to get wrong in one of them. I put the choice in one small private static method, FindLongestModelKey, which takes the keys and the model and returns the winning key or null. Passing only the keys lets it serve both dictionaries despite their different value types, and each path then indexes its own dictionary with the result.

Plugins and icons are still resolved separately. If plugins are registered under XY100 but an icon only under XY, the device gets the XY100 plugins and the XY icon. That is the right fallback, since insisting on a common key would discard a usable icon. The plugin list is still copied with ToList, so an entry never shares its candidate list with the map, and the icon list still contains one icon or none.

I keep the plain StartsWith call rather than switching to an ordinal comparison. Changing the comparison could alter which keys match at all, and the task is only about which of the matching ones is preferred. A null model still fails as soon as there is a key to compare, just as the present lambdas do, so nothing new is being swallowed or introduced there.

All three paths have to follow the rule together. The program's commands start ARP scans, port scans and TCP connections through this class, so a device may well be discovered by one path and then connected by another. If only the scans preferred the specific key, the icon and plugin candidates could flip back once the connection completes. The comments at the FTP scan copy also have to change, because they state that the first key wins, and the summary at the top of the file gains a sentence on the rule.

A test should register XY and XY100 in both insertion orders and check that XY100A receives the XY100 plugins and icon each time, through a scan result and through a connection result. It should also pin XY200 falling back to XY, a model with no matching key getting two empty lists, and the mixed case where the plugin key and the icon key differ. One consequence to accept knowingly is that a specific key registered with an empty plugin list now yields no candidates even if the family key has some; that respects the more precise registration.

@@ -6,6 +6,8 @@
  * through UpdateLanForFtpScan, UpdateLanForScan or UpdateLanForConnection, then raise an event or
  * call the completion callback. The FTP update methods take lists of parameter dictionaries keyed
  * by UUID, edit matching entries in place and raise LanRepositoryUpdated afterwards.
+ * Plugin and icon candidates always come from the longest registered model key that prefixes the
+ * device's model.
  * IsFtpServerEstablished is shared state, set through UpdateFtpServerStatus, that decides whether
  * ExecuteFtpCheckUpdate mirrors the reported FTP setting or forces it off.
  */
@@ -596,17 +598,18 @@
 
                 tmp.Instrument = entity.IDN.Model;
                 tmp.InstrumentPort = entity.IDN.Model;
-                // Takes the plugins of the first dictionary key that prefixes the model; for
-                // example model XY100 with key XY matches. If several keys match, dictionary order
-                // decides which one wins.
-                tmp.PluginCandidateList = mapModelPlugins.Count(mi => entity.IDN.Model.StartsWith(mi.Key)) > 0
-                                              ? mapModelPlugins.First(mi => entity.IDN.Model.StartsWith(mi.Key)).Value.ToList()
+                // Takes the plugins of the longest dictionary key that prefixes the model; for
+                // example model XY100A prefers key XY100 over key XY, whatever the order.
+                string pluginKey = FindLongestModelKey(mapModelPlugins.Keys, entity.IDN.Model);
+                tmp.PluginCandidateList = pluginKey != null
+                                              ? mapModelPlugins[pluginKey].ToList()
                                               : new List<string>();
                 // At most one icon, chosen by the same prefix rule; no match gives an empty list,
                 // and the Unknown resource is used further down.
-                tmp.IconCandidateList = dictModelIcon.Count(mi => entity.IDN.Model.StartsWith(mi.Key)) <= 0
-                                            ? new List<System.Drawing.Icon>()
-                                            : new List<System.Drawing.Icon> { dictModelIcon.First(mi => entity.IDN.Model.StartsWith(mi.Key)).Value };
+                string iconKey = FindLongestModelKey(dictModelIcon.Keys, entity.IDN.Model);
+                tmp.IconCandidateList = iconKey != null
+                                            ? new List<System.Drawing.Icon> { dictModelIcon[iconKey] }
+                                            : new List<System.Drawing.Icon>();
 
                 tmp.Ip = entity.IDN.IP;
                 tmp.Vendor = entity.IDN.Vendor;
@@ -691,12 +694,14 @@
 
                 tmp.Instrument = entity.IDN.Model;
                 tmp.InstrumentPort = entity.IDN.Model;
-                tmp.PluginCandidateList = mapModelPlugins.Count(mi => entity.IDN.Model.StartsWith(mi.Key)) > 0
-                                              ? mapModelPlugins.First(mi => entity.IDN.Model.StartsWith(mi.Key)).Value.ToList()
+                string pluginKey = FindLongestModelKey(mapModelPlugins.Keys, entity.IDN.Model);
+                tmp.PluginCandidateList = pluginKey != null
+                                              ? mapModelPlugins[pluginKey].ToList()
                                               : new List<string>();
-                tmp.IconCandidateList = dictModelIcon.Count(mi => entity.IDN.Model.StartsWith(mi.Key)) <= 0
-                                            ? new List<System.Drawing.Icon>()
-                                            : new List<System.Drawing.Icon> { dictModelIcon.First(mi => entity.IDN.Model.StartsWith(mi.Key)).Value };
+                string iconKey = FindLongestModelKey(dictModelIcon.Keys, entity.IDN.Model);
+                tmp.IconCandidateList = iconKey != null
+                                            ? new List<System.Drawing.Icon> { dictModelIcon[iconKey] }
+                                            : new List<System.Drawing.Icon>();
 
                 tmp.Ip = entity.IDN.IP;
                 tmp.Vendor = entity.IDN.Vendor;
@@ -804,12 +809,14 @@
                     tmp.IsFtpFileOn = false;              
                 }
 
-                tmp.PluginCandidateList = mapModelPlugins.Count(mi => entity.IDN.Model.StartsWith(mi.Key)) > 0
-                                              ? mapModelPlugins.First(mi => entity.IDN.Model.StartsWith(mi.Key)).Value.ToList()
+                string pluginKey = FindLongestModelKey(mapModelPlugins.Keys, entity.IDN.Model);
+                tmp.PluginCandidateList = pluginKey != null
+                                              ? mapModelPlugins[pluginKey].ToList()
                                               : new List<string>();
-                tmp.IconCandidateList = dictModelIcon.Count(mi => entity.IDN.Model.StartsWith(mi.Key)) <= 0
-                                            ? new List<System.Drawing.Icon>()
-                                            : new List<System.Drawing.Icon> { dictModelIcon.First(mi => entity.IDN.Model.StartsWith(mi.Key)).Value };
+                string iconKey = FindLongestModelKey(dictModelIcon.Keys, entity.IDN.Model);
+                tmp.IconCandidateList = iconKey != null
+                                            ? new List<System.Drawing.Icon> { dictModelIcon[iconKey] }
+                                            : new List<System.Drawing.Icon>();
 
                 tmp.Ip = entity.IDN.IP;
                 tmp.Vendor = entity.IDN.Vendor;
@@ -842,6 +849,21 @@
         }
 
         /// <summary>
+        /// モデル名に前方一致するキーのうち、最も長いものを取得する
+        /// </summary>
+        /// <param name="modelKeys">登録済みのモデルキー</param>
+        /// <param name="model">計測器のモデル名</param>
+        /// <returns>最も長く一致したキー。一致するキーが無い場合はnull</returns>
+        private static string FindLongestModelKey(IEnumerable<string> modelKeys, string model)
+        {
+            // The longest prefix is the most specific registration, so the result does not depend
+            // on the order in which the keys are enumerated.
+            return modelKeys.Where(key => model.StartsWith(key))
+                            .OrderByDescending(key => key.Length)
+                            .FirstOrDefault();
+        }
+
+        /// <summary>
         /// 初回スキャン完了時の処理
         /// FTP設定変更が必要なLANがあれば外部に通知する。
         /// </summary>
